Once the player has signed in, the bulletin board keeps showing the world rank it fetched the first time, and the total score label is only worked out during setup. If the player finishes more chapters while the board stays around, both numbers go stale. The only way to push the new total to the leaderboard is to sign out and sign in again. Worse, signing out leaves the old account's rank cached. I want a refresh action on the player info view. It should recount the local total, submit it when positive and show the fresh rank. A failed refresh should keep the player signed in.

The file's own header describes the current flow. Show refreshes the view through UpdateDisplay. Signing in submits the local score when it is positive and then fetches the rank. The rank string is cached in m_rankStr, so later shows reuse it instead of asking again. In Setup, the total is computed with RecordHelper.CalculateScoreSum and written into m_scoreLabel. A positive total gives the "GPGS_Total_Score" text, ": " and the number. Zero or less gives the "GPGS_Play_Advance_First" prompt. The same method then sets the login hint, and nothing else touches the score label.

That leaves two stale values. Take a player with a total of 120 who signs in. AuthenticateResult submits 120, GetRankResult stores a rank such as "35" in m_rankStr, and the view switches to player info. The player then earns more and the total becomes 180. The label still reads 120 unless Setup runs again. The leaderboard still holds 120, because only the sign-in chain submits. Every later Show reuses "35" from m_rankStr. The only path that submits a new score is signing out and back in.

SignOut has a related gap. It calls LorratoGPGS.SignOut and flips the three view objects, but leaves m_rankStr alone. The failed-submit branch of SubmitScoreResult also signs out without clearing it. So the rank of the account that just left stays cached. Normally the next sign-in goes through GetRankResult, which overwrites it. But any sign-in that does not pass through this view's chain would leave UpdateDisplay showing the old rank, because it only asks for a new one when m_rankStr is empty. Clearing m_rankStr at both sign-out points keeps the cache tied to the signed-in account.

The new action, RefreshScore, follows the same pattern as the other private handlers such as ShowLeaderboard and SignOut. None of them is called inside the class, so they are probably reached from NGUI button messages by name. A refresh button can then sit inside m_playerInfoObject. UpdateDisplay already shows that object only when signed in, so I do not need a new field or new scene wiring. RefreshScore first recounts the total and rewrites the score label. If the player is not signed in, it just calls UpdateDisplay so the view matches the state, and stops. Otherwise it shows the working blocker. It submits the total when positive and fetches the rank directly otherwise, mirroring the branch in AuthenticateResult.

To recount the label from more than one place, I move the label-building block out of Setup into a private UpdateScoreLabel. It uses m_st and m_chapterCollection, which Setup has just assigned from the same arguments, so Setup's output stays the same. It returns the total it computed. That lets RefreshScore reuse the number for the submit instead of calling CalculateScoreSum a second time. The old block already called it twice: once for the comparison and again inside the string. The helper builds the string from the local value, and the result is identical. The comment about 0 and 120 moves with the block and stays true.

I considered reusing AuthenticateResult for the refresh by calling it with true. That would work for the submit, but it would route a failed submit through SubmitScoreResult, which signs the player out. That reaction makes sense during sign-in, where SubmitScoreResult treats a failed submit as a failed connection. It is wrong for a refresh: a player who is already signed in and taps refresh during a network hiccup should not be logged out. So I add a separate RefreshSubmitResult. On success it fetches the rank through GetRankResult, like the sign-in chain. On failure it hides the blocker and shows the same "GPGS_Connect_Failed" notice, leaving the session and m_rankStr untouched. The old rank stays on screen.

I also considered a flag that tells SubmitScoreResult which chain it serves. That puts a mode into one callback for two flows, and a callback arriving late could read the flag after it has changed. Two small callbacks are clearer, and neither needs extra state.

For the rank step I reuse GetRankResult rather than writing a third handler. It hides the blocker, stores the string, writes the "GPGS_World_Rank" label and calls UpdateDisplay. On a refresh the view is already showing player info, so UpdateDisplay changes nothing visible. If rankData comes back empty, the existing comment in GetRankResult already covers it: UpdateDisplay asks once more through UpdateRankResult. UpdateRankResult hides the blocker again and does not loop. So the blocker handling for a refresh matches the sign-in case: one show in RefreshScore, and a hide in whichever callback ends the chain.

Back to the example with the new lines. The player at 180 with "35" cached taps refresh. The label becomes the total-score text, ": " and 180. 180 is submitted, and on success the rank label shows whatever rank the service now returns. If the submit fails, the label still reads 180, since that is the true local total. The rank stays at "35", the player stays signed in, and a connect-failed notice appears. For a player whose total is 0, refresh shows the play-first prompt, skips the submit and only fetches the rank, which matches AuthenticateResult's handling of the same case.

After a sign-out, m_rankStr is empty. If the player later comes back signed in by any route, UpdateDisplay sees the empty string and requests the rank instead of showing the previous account's value. In the usual sign-in path, GetRankResult fills the cache anyway, so that path behaves as before.

The header comment has to change. It currently implies the cached rank is only ever replaced by signing in. I extend it to mention the refresh action and the clearing on sign-out. The comment in AuthenticateResult about the blocker staying up until GetRankResult remains accurate. The comment in SubmitScoreResult about the failed submit signing the player out is still correct for the sign-in chain, which is the only one that uses it.

Callers keep their interface. The board body calls Setup with the save trunk and the chapter collection, and uses Show and Hide. None of those signatures change, and Setup still fills both labels it filled before. Show is unchanged, so whoever decides when to show the board sees the same behavior. The new handler is private, like the other button targets. Any refresh button needs its message target set to RefreshScore in the scene, and that still has to be checked once the button exists.

A test should pin down several things. Setup produces the same score text as before for totals of 0 and 120. RefreshScore while signed out only updates the label and the view, and never shows the blocker. A signed-in refresh with a positive total submits exactly the recounted value and ends with the blocker hidden on both the success and failure paths. A failed refresh submit does not call LorratoGPGS.SignOut and leaves m_rankStr as it was. Both the SignOut handler and the failed sign-in submit leave m_rankStr empty.

@@ -3,7 +3,9 @@
  * world rank fetched through LorratoGPGS when signed in. Show refreshes the view through
  * UpdateDisplay. Signing in submits the local score first when it is positive, then fetches the
  * rank, with each step chained through callbacks while a working blocker covers the screen. The
- * rank string is cached in m_rankStr, so later shows reuse it instead of asking again.
+ * rank string is cached in m_rankStr, so later shows reuse it instead of asking again. A refresh
+ * action recounts the local score, submits it and fetches the rank anew without signing out, and
+ * signing out clears the cached rank so it never outlives the account it belongs to.
  */
 using UnityEngine;
 
@@ -36,6 +38,37 @@
 		m_chapterCollection = chapterCollection;
 
 
+		UpdateScoreLabel();
+
+		m_gpgsLoginHintLabel.text = Hermes.GetLocalizedString(
+			Hermes.LocalizedStringCatType.General,
+			GameDef.UsingLanguage,
+			"GPGS_Link_Hint");
+
+
+
+	}
+
+
+	public void Show()
+	{
+		gameObject.SetActive(true);
+		UpdateDisplay();
+	}
+
+	public void Hide()
+	{
+		gameObject.SetActive(false);
+	}
+
+
+
+
+
+	//=========================================
+
+	private int UpdateScoreLabel()
+	{
 		int localScore = RecordHelper.CalculateScoreSum(m_st, m_chapterCollection);
 
 		// A total of zero or less shows a prompt to play first instead of a number; for example, 0
@@ -45,7 +78,7 @@
 				Hermes.LocalizedStringCatType.General,
 				GameDef.UsingLanguage,
 				"GPGS_Total_Score")
-				+ ": " + RecordHelper.CalculateScoreSum(st, chapterCollection).ToString();
+				+ ": " + localScore.ToString();
 		}else{
 			m_scoreLabel.text = Hermes.GetLocalizedString(
 				Hermes.LocalizedStringCatType.General,
@@ -53,32 +86,8 @@
 				"GPGS_Play_Advance_First");
 		}
 
-		m_gpgsLoginHintLabel.text = Hermes.GetLocalizedString(
-			Hermes.LocalizedStringCatType.General,
-			GameDef.UsingLanguage,
-			"GPGS_Link_Hint");
-
-
-
-	}
-
-
-	public void Show()
-	{
-		gameObject.SetActive(true);
-		UpdateDisplay();
-	}
-
-	public void Hide()
-	{
-		gameObject.SetActive(false);
-	}
-
-
-
-
-
-	//=========================================
+		return localScore;
+	}
 
 	private void UpdateDisplay()
 	{
@@ -122,6 +131,9 @@
 	{
 		LorratoGPGS.SignOut();
 
+		//the cached rank belongs to the account that just left.
+		m_rankStr = string.Empty;
+
 		m_loginObject.SetActive(true);
 		m_playerInfoObject.SetActive(false);
 		m_signOutBtnObject.SetActive(false);
@@ -157,6 +169,7 @@
 			// A failed submit signs the player out again, so the next UpdateDisplay shows the
 			// login view.
 			LorratoGPGS.SignOut();
+			m_rankStr = string.Empty;
 			
 			Notify.HideWorkingBlocker();
 			Notify.Show("GPGS_Connect_Failed", false);
@@ -197,4 +210,36 @@
 		LorratoGPGS.ShowLeaderBoard();
 	}
 
+	private void RefreshScore()
+	{
+		// Recounts the local total and, when signed in, submits it and asks for the rank again.
+		// Unlike the sign-in chain, a failed submit here keeps the player signed in and the old
+		// rank on screen.
+		int localScore = UpdateScoreLabel();
+
+		if(!LorratoGPGS.IsSignedIn()){
+			UpdateDisplay();
+			return;
+		}
+
+		Notify.ShowWorkingBlocker();
+
+		if(localScore > 0){
+			LorratoGPGS.SubmitScore(RefreshSubmitResult, localScore);
+		}else{
+			//we don't have any score, just get the rank in this case.
+			LorratoGPGS.GetPlayerWorldRank(GetRankResult);
+		}
+	}
+
+	private void RefreshSubmitResult(bool b)
+	{
+		if(b){
+			LorratoGPGS.GetPlayerWorldRank(GetRankResult);
+		}else{
+			Notify.HideWorkingBlocker();
+			Notify.Show("GPGS_Connect_Failed", false);
+		}
+	}
+
 }
